The form inspector gives every child of a container its own node, with no way to leave some out. On a busy form, decorative or helper components crowd the list. Let the code that sets up a container's inspector list choose which direct children appear, at creation or later, and have that choice re-evaluated on demand. Changing it should report only the nodes that come or go, keep the others untouched, and put returning children back beside their siblings. Nested containers keep their own full lists, and with no choice made everything behaves as today.

The add handler for a container's components has two checks: it returns when the target is null or when the sender is not the current container. Past those, it always builds a node, appends it to `nodes` and reports it at `nodes.Count - 1`. Nothing between the guard and the append asks whether anyone wants to see the component, so the list mirrors the container without exception.

That is the right default, but it is a poor fit for a form with many children of little interest. The only remedies open to a consumer are to discard nodes after they are announced or to subclass the model. Discarding in the consumer is awkward because the events carry positions in this list, so a view that skips entries has to keep its own index translation. The decision belongs where the positions are assigned.

I want an optional predicate over `ISilverFormComponent`, held by the model next to the node list. `Predicate<T>` lives in `System`, which the file needs anyway for `Int32` and `IDisposable`, so no import is involved. A null predicate means every child is shown, and the single-argument constructor never sets one, so existing construction keeps its result.

One alternative is a protected virtual hook that subclasses override. There are already subclasses for the root inspector and for the report inspector, and both exist to shift indexes around extra rows. Making each kind of hiding another subclass would tie a view choice to the type and would not let it change while the inspector is open. A settable property, `ComponentFilter`, does both jobs.

Another alternative is to filter only in the `Nodes` getter. That looks cheap, but the add and remove events would still carry positions from the unfiltered list and would announce nodes the getter leaves out. A dynamic tree model is only useful if the snapshot and the events agree, so rejected children must not be in `nodes` at all.

Take a container with a label, an image and a button, added in that order. Under the present handler they are reported at 0, 1 and 2. With a predicate that rejects the image in place from the start, the label is reported at 0, the image is passed over, and the button is appended at `nodes.Count`, which is 1. The events and the stored list then describe the same two rows.

Order matters at construction. A new two-argument constructor stores the predicate before it assigns `Container`, because that assignment is probably what fills the list by replaying existing children through the add handler. Doing it the other way round would build the unwanted node, announce it, and then have to take it back. Setting the field directly, not the property, also avoids a pointless refresh while there is no container.

Changing the predicate later is the harder half. Rebuilding the whole list would be simple, but every node that stays visible would be disposed and replaced, and a tree view would probably lose its selection and expansion. So `RefreshComponentFilter` works out the difference: it first walks the container's children and takes out the nodes of those now rejected, then walks them again and creates nodes for those now accepted that have none. Nodes that pass before and after stay the same objects and raise no event.

The returning node needs a sensible position. Appending would be wrong: with label, image and button, hiding the image reports a removal at 1, and showing it again by appending would put it after the button at 2. Instead I keep an insert position that starts at 0 and moves to one past each shown child as it is found. The label is found at 0, so the position becomes 1; the image has no node and goes in at 1; the button is then found at 2. The original order is back.

Live additions are always appended, whereas the container may enumerate a child in an earlier place. The two orders can therefore differ, and the refresh has to cope with that. If the children enumerate as A, X, B while the nodes stand as A, B, X, hiding B and showing it again finds A at 0 and X at 1, then inserts B at 2. B lands behind its nearest preceding shown sibling, a valid index in every case. I don't reorder nodes that stay, since the events have no way to express a move, and the comment on the list has to stop promising pure addition order.

Building a node now happens from two callers, the live handler and the refresh, so I move the choice between `InspectorContainerNode` and `InspectorComponentNode` into one `InsertNode` method that takes the index. The live path passes `nodes.Count`, which gives the same position as appending does today. The subclass overrides also keep working, because the root model adds 1 and the report model adds 2 to whatever index they receive, so the image returning at 1 is reported at 2 by the root model.

The removal path needs no new logic. Its summary already says it does nothing when no node matches, and a rejected child that leaves the container is exactly that case; I only say so in the comment. For nodes the refresh takes out, I remove from the list first and then call `OnNodeRemoved`, the same order that summary describes, so disposal and notification stay in the one method that handles them.

Two limits deserve plain documentation. A predicate that reads outside state can change its answers without being reassigned, and the setter returns early when given an equal delegate, so the refresh is public for that case. The predicate also covers direct children only. A nested container's node builds its own model from the container alone, so its inner list stays complete. Passing the predicate down would mean changing that node type as well, and it is not obvious that a rule meant for one level should apply at every level.

Tests should pin down the index sequence: three children with the middle one rejected give additions at 0 and 1; clearing the predicate gives a single addition at 1 and no removal, with the outer two nodes still the same instances. Setting it on a filled model should give one removal at 1. I would also check that a live addition of a rejected child raises nothing, that its later removal raises nothing, and that a second refresh with unchanged answers is silent. A model without a container should accept a predicate quietly and apply it once a container arrives.

@@ -5,7 +5,8 @@
  * additions. After that, the container's ComponentAdded and ComponentRemoved events keep the list
  * current. Children that are containers get InspectorContainerNode, so the tree nests. Any other
  * child gets a flat InspectorComponentNode. Each removed node is disposed before the removal event
- * is raised.
+ * is raised. An optional component filter decides which direct children get a node at all. Changing
+ * it reports only the nodes that appear or disappear and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
     {
         private ISilverFormContainer container;
         /// <summary>
-        /// Child nodes in the same order they were added; indexes in the events refer to positions
-        /// in this list.
+        /// Nodes of the children that pass the filter, in the order they were added. A child that a
+        /// filter change brings back is placed after its nearest preceding shown sibling. Indexes in
+        /// the events refer to positions in this list.
         /// </summary>
         private List<ISilverComponentNode> nodes;
+        /// <summary>
+        /// Decides which children get a node; null shows all of them.
+        /// </summary>
+        private Predicate<ISilverFormComponent> componentFilter;
 
         public InspectorContainerNodeModel(ISilverFormContainer container)
             : this()
         {
+            Container = container;
+        }
+        /// <summary>
+        /// Sets the filter before the container, so a child it rejects never gets a node.
+        /// </summary>
+        public InspectorContainerNodeModel(ISilverFormContainer container, Predicate<ISilverFormComponent> componentFilter)
+            : this()
+        {
+            this.componentFilter = componentFilter;
             Container = container;
         }
         protected InspectorContainerNodeModel()
@@ -79,22 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for each direct child that should have a node; null shows every child. Nested
+        /// containers have models of their own, which this filter does not reach.
+        /// </summary>
+        public Predicate<ISilverFormComponent> ComponentFilter
+        {
+            get { return componentFilter; }
+            set
+            {
+                // Use RefreshComponentFilter when the same filter starts to answer differently.
+                if (componentFilter == value) return;
+
+                componentFilter = value;
+                RefreshComponentFilter();
+            }
+        }
+
         private void OnContainerComponentAdded(ISilverFormContainer sender, SilverFormContainerEventArgs args)
         {
             // Ignores null targets and events from any container other than the current one.
             if (args.Target == null || sender != container) return;
 
-            ISilverComponentNode node =
-                !(args.Target is ISilverFormContainer)
-                ? (ISilverComponentNode)new InspectorComponentNode(args.Target)
-                : (ISilverComponentNode)new InspectorContainerNode((ISilverFormContainer)args.Target);
-
-            nodes.Add(node);
-            OnNodeAdded(node, nodes.Count - 1);
+            // A child that the filter rejects gets no node and is not reported.
+            if (!PassesFilter(args.Target)) return;
+
+            InsertNode(args.Target, nodes.Count);
         }
         /// <summary>
         /// Finds the node by component reference. It removes the node from the list first and then
-        /// reports it, and does nothing if no node matches.
+        /// reports it, and does nothing if no node matches, as for a child that the filter keeps out.
         /// </summary>
         private void OnContainerComponentRemoved(ISilverFormContainer sender, SilverFormContainerEventArgs args)
         {
@@ -110,6 +139,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks the filter again about every child of the container. Call it when the answers of the
+        /// current filter may have changed. Only nodes that appear or disappear are reported.
+        /// </summary>
+        public void RefreshComponentFilter()
+        {
+            if (container == null) return;
+
+            ISilverNodeModel node;
+            Int32 nodeIndex;
+
+            // Rejected nodes leave first, so the insert positions below count only shown nodes.
+            foreach (ISilverFormComponent component in container.Children)
+            {
+                if (component == null || PassesFilter(component)) continue;
+
+                if (FindNode(component, out node, out nodeIndex))
+                {
+                    nodes.RemoveAt(nodeIndex);
+                    OnNodeRemoved(node, nodeIndex);
+                }
+            }
+
+            // A returning child goes right after its nearest preceding shown sibling.
+            Int32 insertIndex = 0;
+            foreach (ISilverFormComponent component in container.Children)
+            {
+                if (component == null || !PassesFilter(component)) continue;
+
+                if (FindNode(component, out node, out nodeIndex))
+                    insertIndex = nodeIndex + 1;
+                else
+                    InsertNode(component, insertIndex++);
+            }
+        }
+
+        private Boolean PassesFilter(ISilverFormComponent component)
+        {
+            return componentFilter == null || componentFilter(component);
+        }
+
+        /// <summary>
+        /// Builds the node that suits the component, puts it at the given position and reports it.
+        /// </summary>
+        private void InsertNode(ISilverFormComponent component, Int32 nodeIndex)
+        {
+            ISilverComponentNode node =
+                !(component is ISilverFormContainer)
+                ? (ISilverComponentNode)new InspectorComponentNode(component)
+                : (ISilverComponentNode)new InspectorContainerNode((ISilverFormContainer)component);
+
+            nodes.Insert(nodeIndex, node);
+            OnNodeAdded(node, nodeIndex);
+        }
+
         #region ISilverTreeModel Members
 
         /// <summary>
